A script that works on a file-database collection can insert a row, and update, find or delete rows by a string match, but it has no single call that puts one complete row in place of whatever matches. Today it must delete and then insert, and if the hash it passes to the insert is unusable, the old rows are already gone. Please add a script method, `replaceByStringEqual`, taking the same three arguments as the update method. It should store the given hash whether or not anything matched, and reject an unusable hash before deleting anything. The existing methods must behave as they do now.

The collection's script surface is four native methods: insert, update, find and delete. The last three select rows by two strings, and update takes a hash as a third argument. What I miss is a way to say "the row for this key is now exactly this hash". Each handler forwards to one native call, so a script that wants that result has to combine two of them itself.

Update does not obviously fill the gap. Its handler passes the two strings and `f.GetHash()` straight to the native `UpdateByStringEqual`. Going by the name, that probably writes the given fields into the matching rows, leaves other fields alone and does nothing when no row matches. I should check that in the native collection, but the new method does not depend on it, because it never calls the native update.

The script-side workaround is weak in a specific way. `InsertOne` casts its argument with `as Bindings.HashObject` and then calls `t.GetHash()`. If a script deletes first and then passes, say, a plain string to the insert, the cast gives null and the call fails, but by then the delete has already happened. The two calls cannot be chained either, since the handlers return the constructor and not the sender, so the script always needs two separate statements.

I will add the operation as one more method on the prototype. The handler resolves the collection, reads the two strings with `ToStringValue`, casts the third argument to a `HashObject` and takes its native hash into a local. Only after that does it call the native `DeleteByStringEqual` and then `InsertOne`. Taking the hash first is the point of the ordering: a missing or wrong third argument throws while the collection is still untouched.

I considered a fourth argument on the update method that would switch it to this behaviour. That would give one method two meanings, and its documented parameters would have to explain both. I also considered updating when something matches and inserting otherwise, but that needs a match count from the native list, and it would still leave stale fields behind if update merges. Delete followed by insert uses two native calls the class already makes, and it gives the same stored row in either case.

Take a collection holding one row with id "7", name "a" and note "x", and a script that wants it to become id "7", name "b". With the present update method, the native call receives "id", "7" and the hash, and the row probably ends up with name "b" but still carries note "x". With `replaceByStringEqual("id", "7", row)`, the old row is deleted and the given hash is inserted, so note "x" is gone. For id "8", which matches nothing, the delete should find nothing to remove and the insert still adds the row.

Now take the same call with the string "b" where the hash belongs. Doing it by hand today, the delete for "id" and "7" goes through and the insert then fails on the null cast, leaving no row. In the new handler `f` is null, `f.GetHash()` throws before either native call, and the row with id "7" stays. I am keeping the file's plain cast without a friendlier message, so the failure is of the same kind that `InsertOne` gives.

Some consequences belong in the method's note. If several rows match, all of them are replaced by the single given row. The hash is stored as passed, so a script that leaves out the matched field will not find the row by that field afterwards. The new row probably lands at the end of the collection. The operation is also not atomic: if the native insert itself fails after the delete, the old rows are lost, and I do not claim otherwise.

The new name and its notes are literals, while the existing members take theirs from `Core2.ResourceKeys`. Adding keys there would reach outside this class, so I reuse the existing keys for the shared parameters and write only the new texts here. The casing of the name should be checked against the other script names. The comments that say four methods, or that list which methods share parameters or return the constructor, also have to include the new one. Collections are handed to scripts from the database constructors through `CreateCollection`, and since the method sits on the shared prototype, those wrappers get it too.

A test should pin down the whole-row result, with a field absent from the new hash gone afterwards, and the insert when nothing matches. It should cover two matching rows collapsing into one. Most important is the rejected case: pass a non-hash third argument, expect the failure, and confirm that a find for the same key still returns the original row. It is also worth replacing a row with a hash that came from a find on the same collection, since I assume the native delete drops rows without clearing them.

@@ -1,6 +1,6 @@
 /*
  * Defines the script class for a file-database collection. The constructor names the function and
- * installs a locked prototype, Initialize attaches four native methods with documentation
+ * installs a locked prototype, Initialize attaches five native methods with documentation
  * metadata, and GetClassNote describes the class under the database package. Each method resolves
  * the receiving wrapper, reads positional arguments and forwards to the native collection, turning
  * hashes to and from script objects. Instances come either from script construction, which starts
@@ -63,9 +63,9 @@
                 {
                     new DallaRen.Native.ParameterNote()
                     {
-                        // The update, find and delete methods describe the same two string
-                        // parameters, in the order the handlers read them; update adds a hash as
-                        // the third parameter.
+                        // The update, replace, find and delete methods describe the same two
+                        // string parameters, in the order the handlers read them; update and
+                        // replace add a hash as the third parameter.
                         Name = Core2.ResourceKeys.aknj(),
                         Type = Core2.ResourceKeys.aipx(),
                         Note = Core2.ResourceKeys.bkvr()
@@ -83,6 +83,36 @@
                         Name = Core2.ResourceKeys.aijj(),
                         Type = Core2.ResourceKeys.ajbc(),
                         Note = Core2.ResourceKeys.bxrd()
+                    }
+                }
+            }, DallaRen.Native.PropertyAttributes.DontEnum);
+            // Replace shares the parameter names and types of update, but its hash is stored as a
+            // complete row instead of being handed to the native update.
+            prototype.DefineNamedProperty("replaceByStringEqual", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(this.ReplaceByStringEqual), new DallaRen.Native.MemberNote()
+            {
+                Type = Core2.ResourceKeys.ahxr(),
+                Note = "Deletes every matching row and inserts the given row, also when nothing matches",
+                Parameters = new List<DallaRen.Native.ParameterNote>()
+                {
+                    new DallaRen.Native.ParameterNote()
+                    {
+                        Name = Core2.ResourceKeys.aknj(),
+                        Type = Core2.ResourceKeys.aipx(),
+                        Note = Core2.ResourceKeys.bkvr()
+                    }
+                    ,
+                    new DallaRen.Native.ParameterNote()
+                    {
+                        Name = Core2.ResourceKeys.akni(),
+                        Type = Core2.ResourceKeys.aipx(),
+                        Note = Core2.ResourceKeys.awpn()
+                    }
+                    ,
+                    new DallaRen.Native.ParameterNote()
+                    {
+                        Name = Core2.ResourceKeys.aijj(),
+                        Type = Core2.ResourceKeys.ajbc(),
+                        Note = "The complete new row, stored as passed, including the matched field"
                     }
                 }
             }, DallaRen.Native.PropertyAttributes.DontEnum);
@@ -183,7 +213,8 @@
             // The first argument must be a HashObject, and its native hash is what is passed to
             // the collection's insert.
             o.GetCollection().InsertOne(t.GetHash());
-            // Returns this constructor, not the sender, as the update and delete methods also do.
+            // Returns this constructor, not the sender, as the update, replace and delete methods
+            // also do.
             return this;
         }
         private DallaRen.Native.JsInstance UpdateByStringEqual(DallaRen.Native.JsDictionaryObject sender, DallaRen.Native.JsInstance[] arguments)
@@ -197,6 +228,23 @@
             o.GetCollection().UpdateByStringEqual(t, s, f.GetHash());
             return this;
         }
+        /// <summary>
+        /// Puts one complete row in place of all rows that match; the row is inserted even when
+        /// nothing matched.
+        /// </summary>
+        private DallaRen.Native.JsInstance ReplaceByStringEqual(DallaRen.Native.JsDictionaryObject sender, DallaRen.Native.JsInstance[] arguments)
+        {
+            App.Wrappers.FileDbCollectionObject o = this.ResolveCollection(sender);
+            string t = arguments[0].ToStringValue();
+            string s = arguments[1].ToStringValue();
+            Bindings.HashObject f = arguments[2] as Bindings.HashObject;
+            // The native hash is taken before the delete, so a missing or wrong third argument
+            // fails while the matching rows are still in the collection.
+            var row = f.GetHash();
+            o.GetCollection().DeleteByStringEqual(t, s);
+            o.GetCollection().InsertOne(row);
+            return this;
+        }
         private DallaRen.Native.JsInstance FindByStringEqual(DallaRen.Native.JsDictionaryObject sender, DallaRen.Native.JsInstance[] arguments)
         {
             App.Wrappers.FileDbCollectionObject o = this.ResolveCollection(sender);
